On this arcade stick the face buttons reach the game as Triangle, Circle, X, Square for Action1 through Action4. Three of the four probably do not sit where a player expects from the label, so a game that treats Action1 as confirm gets it from Triangle, not X. Games should be able to opt in to a layout where X, Circle, Square and Triangle give Action1 through Action4. It has to work for the automatically discovered profile too. Games that do not opt in must keep exactly the layout they have today.

The profile's button table fixes each face button to one action. The button with the Handle "Triangle" targets Action1, "X" targets Action3 and "Square" targets Action4, while Action2 comes from Button2, as the comment above the table gives the source order 1, 2, 0, 3. That comment also says that Target alone decides the control, whatever the Handle says. So the labels are purely descriptive, and nothing lets a game ask for actions that agree with them.

The need comes from how games read these actions. Action1 is probably the bottom face button by convention, the one used for confirm, and on a pad with these labels that is X. A game written that way gets its confirm from Triangle here. I can't say the present order is wrong for everybody, though: on a stick the buttons lie in rows, and a game may already be tuned to this order. That calls for an option that is off by default, not a new fixed table.

The first shape I consider is a second constructor with a flag. It is tidy, but the class carries AutoDiscover, and discovery probably creates the profile through the parameterless constructor. A flag passed to another constructor would then never reach the instance most games actually use. A subclass has a similar problem, since both classes would carry the same name pattern and compete for the same stick. A static property, FaceButtonsFollowLabels, that the existing constructor reads is the smallest thing that works in both cases.

There is a second reason to stay inside the parameterless constructor. Its documentation says hook classes wrap exactly that constructor and so see all of the assignments. If I moved the body into an overload and chained to it, an IL hook would find an almost empty method. With the choice made in place, the table is still assigned there. A hook that matches the exact instruction order around the three targets could still notice the difference, and that is worth checking.

Inside the constructor I put the two layouts side by side: three locals start with today's targets, and an if block replaces them when the option is on. Inline conditionals in each mapping would also work, but a reader would have to gather the layout from three entries to see that no action is used twice. With the locals it is plain that the option only permutes Action1, Action3 and Action4. Circle stays on Action2 in both layouts, so its entry needs nothing.

Take a press on Button1, the source behind "Triangle". Today it gives Action1, and with the option off it still does, because triangleTarget starts as Action1. With the option on it gives Action4. A press on Button0, labelled "X", gives Action3 today and Action1 with the option on. Button3, labelled "Square", goes from Action4 to Action3. Read by action, the sources change from 1, 2, 0, 3 to 0, 2, 3, 1.

Timing is the main edge case. The property is read once during construction, so setting it after the input manager has built its profiles leaves those instances on the old layout. I state that in the property's documentation and in the constructor's, since it is the mistake a caller is most likely to make. The value is also shared by the whole process, so two instances get different layouts only if the property changes between their constructions. For one model of stick that seems acceptable.

A test should build the profile with the property untouched and check that the targets for "Triangle", "X" and "Square" are Action1, Action3 and Action4. It should then turn the property on, build a second instance, and expect Action4, Action1 and Action3, with all four face actions present exactly once. It should also confirm that the first instance has not changed, and put the property back to false at the end so that the static state doesn't leak into other tests.

@@ -4,6 +4,9 @@
  * platform filter, name regex, sensitivity and dead zones, button table, analog table. Buttons map
  * one-to-one. Each axis splits into two directional targets, and D-pad Up takes the uninverted
  * positive side of Analog3, the reverse of how the stick's Up treats Analog1.
+ *
+ * The static option FaceButtonsFollowLabels, off by default, selects between two sets of targets
+ * for the face buttons. All other mappings are the same in both cases.
  */
 using System.Text.RegularExpressions;
 
@@ -14,7 +17,16 @@
 	public class HoriDOA4ArcadeStickMacProfile : UnityInputDeviceProfile
 	{
 		/// <summary>
-		/// Nothing runs after construction. The On and IL hook classes in this document wrap
+		/// Off by default, which gives Triangle, Circle, X, Square for Action1 through Action4.
+		/// When true, the order is X, Circle, Square, Triangle instead. Set it before the input
+		/// manager builds its profiles: the constructor reads it once, and instances that
+		/// already exist keep the layout they were built with.
+		/// </summary>
+		public static bool FaceButtonsFollowLabels { get; set; }
+
+		/// <summary>
+		/// Nothing runs after construction, so a later change to FaceButtonsFollowLabels does
+		/// not reach this instance. The On and IL hook classes in this document wrap
 		/// exactly this public parameterless constructor, so hooks see or rewrite all of the
 		/// assignments below.
 		/// </summary>
@@ -39,15 +51,26 @@
 			LowerDeadZone = 0.0f;
 			UpperDeadZone = 1.0f;
 
-			// Face-button sources here run 1, 2, 0, 3 for Action1 through Action4, unlike the 3,
-			// 1, 2, 0 of several other arcade profiles in this document. Target alone sets the
-			// resulting control, whatever the Handle text says.
+			// By default the face-button sources run 1, 2, 0, 3 for Action1 through Action4,
+			// unlike the 3, 1, 2, 0 of several other arcade profiles in this document. With
+			// FaceButtonsFollowLabels they run 0, 2, 3, 1. Circle is Action2 in both layouts.
+			var triangleTarget = InputControlType.Action1;
+			var crossTarget = InputControlType.Action3;
+			var squareTarget = InputControlType.Action4;
+			if (FaceButtonsFollowLabels)
+			{
+				triangleTarget = InputControlType.Action4;
+				crossTarget = InputControlType.Action1;
+				squareTarget = InputControlType.Action3;
+			}
+
+			// Target alone sets the resulting control, whatever the Handle text says.
 			ButtonMappings = new[]
 			{
 				new InputControlMapping
 				{
 					Handle = "Triangle",
-					Target = InputControlType.Action1,
+					Target = triangleTarget,
 					Source = Button1
 				},
 				new InputControlMapping
@@ -59,13 +82,13 @@
 				new InputControlMapping
 				{
 					Handle = "X",
-					Target = InputControlType.Action3,
+					Target = crossTarget,
 					Source = Button0
 				},
 				new InputControlMapping
 				{
 					Handle = "Square",
-					Target = InputControlType.Action4,
+					Target = squareTarget,
 					Source = Button3
 				},
 				new InputControlMapping
